The EquippedItem reader repeats the same create-and-register step for each field it handles, for unknown fields and again for an empty message. Anyone who adds a field has to remember another copy, and missing it means a null value when that field arrives first. The step should appear only once, with the same results for every message and every supplied instance, and comments that still hold.

The EquippedItem reader accepts a value that may be null. Today it copes by checking for null in case 1, in case 2, in the default case and once more after the loop. Each of the four checks constructs an EquippedItem, passes it to NoteObject and stores it in value. The copies exist because any field may come first, and because a message with no fields never reaches the switch. Every path therefore ends with a non-null object, so the delayed creation never decides whether an object exists, only when. The price is that each new case needs its own copy, and a forgotten one dereferences null only when that field happens to lead the message.

I create the object ahead of the loop instead. One null check there serves both known fields, unknown fields and the empty message, and the cases keep only the work that belongs to them. A small helper called from every case would shorten the text, but each case would still have to remember the call, so the weakness would stay. The single block also needs no temporary, since value can be assigned and then handed to NoteObject directly.

Take a null value and a message holding only field 1 with the number 5. Now, case 1 builds and notes an instance, then sets EquipSlotId to 5. Afterwards the instance is built and noted first, and case 1 just sets EquipSlotId to 5. With a null value and an empty message, the present code reaches the check after the loop and returns a fresh EquippedItem; the new code returns the one made at the start. A supplied instance with EquipSlotId 3 and an empty message comes back untouched both ways, because the null check is false.

The order matters in one respect: the object has to be noted before the nested Item is read in case 2, and creating it earlier keeps that true. The only shift is that construction and NoteObject now precede the first ReadFieldHeader. If that call throws on malformed input, an instance has already been made, but the exception still leaves the method and no caller receives the object. I expect ReadFieldHeader not to depend on whether an object has been noted, though that is worth confirming against the library. Field numbers and how they are read do not move, so stored messages keep their meaning.

Two comments describe creation as happening on the first field: the summary on this reader and the sentence about class readers at the top of the file. I reword both, the latter so that it holds whether a reader creates early or late. The tests already hold a ProtoModelClass instance, so they are a natural home for pinning this down: field 2 before field 1, only an unknown field, an empty message, and a supplied instance that must be returned as the same reference.

@@ -5,7 +5,7 @@
  * field they meet. Inventory, EquippedItem and Item nest inside each other. Inventory writes each
  * Item and EquippedItem as a length-delimited sub-message whose body comes from the matching Write
  * overload, EquippedItem nests one Item, and Item nests its effects through the BaseEffect
- * overload. Each class reader creates its object on the first field seen, registers it with
+ * overload. Each class reader creates its object when none is supplied, registers it with
  * NoteObject, and otherwise fills in a value the caller supplied. ItemCategory is written as
  * numbered fields 1 to 10.
  */
@@ -614,32 +614,29 @@
 			}
 		}
 		/// <summary>
-		/// Reads EquippedItem fields into value, creating and noting a new instance on the first
-		/// field when value is null.
+		/// Reads EquippedItem fields into value, creating and noting a new instance before the
+		/// first field when value is null.
 		/// </summary>
 		private static global::Domain.Rpg.EquippedItem Read(global::Domain.Rpg.EquippedItem value, ProtoBuf.ProtoReader source)
         {
 			int num;
+			// Creating the instance ahead of the loop covers every case below, whichever field
+			// comes first, and also an empty message, which never enters the loop.
+			if (value == null)
+			{
+                value = new global::Domain.Rpg.EquippedItem();
+                ProtoBuf.ProtoReader.NoteObject(value, source);
+			}
             
             
             while ((num = source.ReadFieldHeader()) > 0)
             {
 				switch (num) {
 				case 1:
-				    if (value == null) {
-                        global::Domain.Rpg.EquippedItem tmp2 = new global::Domain.Rpg.EquippedItem();
-                        ProtoBuf.ProtoReader.NoteObject(tmp2, source);
-                        value = tmp2;
-                    }
 					int tmp = source.ReadInt32();
 					value.EquipSlotId = tmp;
 					continue;
 				case 2:
-				    if (value == null) {
-                        global::Domain.Rpg.EquippedItem tmp4 = new global::Domain.Rpg.EquippedItem();
-                        ProtoBuf.ProtoReader.NoteObject(tmp4, source);
-                        value = tmp4;
-                    }
 					// The current Equipment is handed to the Item reader, so an existing Item is
 					// filled in rather than replaced; when Equipment is null, the Item reader
 					// builds a new one.
@@ -655,20 +652,9 @@
 					}
 					continue;
 				default:
-				    if (value == null) {
-                        global::Domain.Rpg.EquippedItem tmp8 = new global::Domain.Rpg.EquippedItem();
-                        ProtoBuf.ProtoReader.NoteObject(tmp8, source);
-                        value = tmp8;
-                    }
 				    source.SkipField();
 					continue;
 				}
-            }
-            if (value == null)
-            {
-                global::Domain.Rpg.EquippedItem tmp10 = new global::Domain.Rpg.EquippedItem();
-                ProtoBuf.ProtoReader.NoteObject(tmp10, source);
-                value = tmp10;
             }
 			return value;
 		}
